While an existing annotation is being edited, nothing on the map changes until the user accepts. New wording and colors show only inside the dialog, so judging how they sit against the map means accepting, looking and opening the dialog again.

An existing annotation should follow the dialog as the user types or picks a color. Accepting keeps what is shown. Closing the dialog any other way must put back the text and both colors the annotation had when the dialog opened, and deleting must act on those stored values. Creating a new annotation should work exactly as today.

The dialog works on its own copy of what the user is changing. The constructor fills the text box from annotation.AnnotationText, and the two color handlers assign the picked brush to annotationDialog.AnnotationForeground or annotationDialog.AnnotationBackground and do nothing more. The annotation first hears about any of it in btnOKButton_Click, which copies the text and the two brushes across in one go. That makes cancelling trivially safe, but it also means the map shows the old annotation for the whole time the dialog is open.

The colors are the part where this hurts most. Whether a background works depends on what lies underneath it on the map, and a swatch in a floating dialog does not answer that. The length of the text matters in a similar way, since a longer text probably covers more of the map. Today the only way to find out is to accept, look, and start another edit, and by then the earlier values are gone.

The comment in the OK handler says an edited annotation is already shown and only has its fields updated. So writing the properties of the annotation is enough to change what the map draws, and I need no separate preview element. I can write the same three properties earlier and more often. I rely on that comment for the redraw, so it is worth confirming by eye that both the text and the brushes refresh while the dialog is still up.

Writing early breaks the present guarantee that leaving the dialog without accepting changes nothing, so the guarantee has to be rebuilt deliberately. I take a record of the text and both brushes when the dialog opens and write it back unless the user accepts. Keeping references to the brushes is sufficient: the color handlers replace a brush with the new one they get from PickColor and never alter the existing one.

The other approach I consider is a temporary second annotation placed over the real one. It would leave the real object untouched, but it would have to be added to and removed from the backdrop, it would probably risk turning up in the list of annotations, and the original would need hiding beneath it. Driving the real annotation and restoring it is much smaller and uses only properties this class already sets.

There is a cost, and I accept it knowingly. While the dialog is open, anything that reads the annotation sees the draft rather than the accepted values. A story saved at that moment would probably contain the draft text and colors. That window ends as soon as the dialog closes, but it should be checked against how saving behaves while a dialog is up.

The restore belongs in the Closed handler. The constructor already depends on that event to clear AnnotationDialogVisible, so that a later call can build a fresh dialog, which means every ordinary way out is already expected to arrive there. I restore first and clear the flag second, so whoever reacts to the flag finds the annotation in its settled state.

Accepting also ends by sending the Stop command to the dialog, which presumably closes it and raises the same event. If nothing marked the draft as accepted, Closed would undo the very change the user has just confirmed. So the OK handler copies the dialog values across and then drops the opening record before Stop is issued. With no record left, the restore in Closed has nothing to do. The same rule makes it harmless for the restore to be reached twice.

Deleting needs its own step. Today DeleteAnnotationCommand receives an annotation that still has its stored values, whatever was typed in the dialog. With a live draft it would receive the half-edited one, and if the deletion can be undone, which I have not confirmed, the draft would come back with it. Restoring before the command is built keeps what the command sees the same as now.

New annotations stay out of this. The OK handler adds them to the backdrop only on acceptance, so before that there is nothing on the map to follow the dialog. EditAnnotationCommand passes its own editAnnotation value to the constructor, and I use that value, held in editingAnnotation, to decide whether to take the opening record. Without a record every update returns at once, so the flow for a new annotation keeps its single write on OK. The constructor signature does not change either.

The moment at which I start listening to the text box matters. The constructor assigns txtAnnotationText.Text itself, and that assignment can raise TextChanged. If the handler were attached earlier, opening the dialog would already write to the annotation. A null AnnotationText would then become an empty string before the user touched anything. I attach it after the assignment, and the record still holds the null, so closing puts the null back.

Take an annotation with the text "Bridge" and a white background. The user types "Ford", picks yellow, and closes without accepting. Under the present lines the annotation reads "Bridge" on white throughout. Under the new lines it reads "F", "Fo", "For" and "Ford" as the keys are pressed, turns yellow when the picker is confirmed, and returns to "Bridge" on white at closing. If the user accepts instead, both versions finish with "Ford" on yellow.

The same three values now move in several directions: from the annotation at opening, from the dialog on each change and on OK, and back to the annotation on restore. Repeating the three assignments at each point invites someone to forget one, and a forgotten brush would leak a rejected color. I put them in one small private type that can be read from either side and applied to the annotation. It writes text, background and foreground in the order the OK handler uses today.

A test should pin down the outcomes rather than the mechanism. Editing and closing must leave the original text and the same two brush instances; accepting must leave the dialog values in place even after Closed has fired; deleting after typing must hand over the original values; and a cancelled picker must change nothing. For a new annotation, typing must leave the annotation alone until OK. The statement at the top of the file and the summary on editingAnnotation both describe the old arrangement, so they need to be brought into line.

@@ -2,9 +2,11 @@
  * Drives the floating dialog used to create or edit one annotation. The constructor either raises
  * the dialog that is already open for the annotation, or builds a new one. It then binds the
  * accept, delete and color commands to the handlers below, places the dialog near the mouse on the
- * menu canvas and focuses the text box. The color handlers change only the dialog's preview
- * colors. The annotation itself is updated only when the user accepts, so closing the dialog any
- * other way leaves it unchanged.
+ * menu canvas and focuses the text box. While an existing annotation is edited, the text and the
+ * colors chosen in the dialog are shown on the annotation straight away, so they can be judged
+ * against the map. Accepting keeps them. Closing the dialog any other way puts back the text and
+ * colors the annotation had when the dialog opened. A new annotation is not on the map yet, so it
+ * is updated only when the user accepts.
  */
 using System;
 using System.Linq;
@@ -28,10 +30,15 @@
         private AnnotationDialog annotationDialog;
         /// <summary>
         /// True when an existing annotation is being edited, and false when a new annotation is
-        /// being created; this decides both the dialog offset and whether OK adds the annotation to
-        /// the backdrop.
+        /// being created; this decides the dialog offset, whether changes are previewed on the
+        /// annotation, and whether OK adds the annotation to the backdrop.
         /// </summary>
         private bool editingAnnotation;
+        /// <summary>
+        /// The text and colors the annotation had when the dialog opened. Null whenever no preview
+        /// is running: for a new annotation, and once the preview was accepted or taken back.
+        /// </summary>
+        private AnnotationAppearance appearanceBeforePreview;
 
         public AnnotationDialogActions(AnnotationElement Annotation, bool edit)
         {
@@ -58,7 +65,12 @@
                 annotationDialog.SetOwningAnnotation(annotation);
                 // Clearing the flag when the dialog closes lets the next constructor call build a
                 // fresh dialog instead of only raising the old one.
-                annotationDialog.Closed += (s, e) => annotation.AnnotationDialogVisible = false;
+                // A preview that was not accepted by then is taken back first.
+                annotationDialog.Closed += (s, e) =>
+                {
+                    RevertPreview();
+                    annotation.AnnotationDialogVisible = false;
+                };
                 if (!VisualAccess.MenuCanvas.Children.Contains(annotationDialog))
                 {
                     VisualAccess.MenuCanvas.Children.Add(annotationDialog);
@@ -77,11 +89,63 @@
                 }
                 annotationDialog.ResetTransform();  // Prevents the context menu from being transformed (scaled) with the world canvas
                 annotationDialog.txtAnnotationText.Text = annotation.AnnotationText;
+                // Started only after the text box is filled, so that filling it does not count as
+                // a change made by the user.
+                StartPreview();
                 annotationDialog.txtAnnotationText.SelectAll();
                 annotationDialog.txtAnnotationText.Focus();
             }
         }
         
+        /// <summary>
+        /// Remembers the current look of an existing annotation and starts following the text box.
+        /// Does nothing for a new annotation, which is not on the map yet.
+        /// </summary>
+        private void StartPreview()
+        {
+            if (!editingAnnotation)
+                return;
+            appearanceBeforePreview = AnnotationAppearance.Of(annotation);
+            annotationDialog.txtAnnotationText.TextChanged += txtAnnotationText_TextChanged;
+        }
+
+        private void txtAnnotationText_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Shows the dialog's current text and colors on the annotation while a preview is running.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            if (appearanceBeforePreview == null)
+                return;
+            AnnotationAppearance.Of(annotationDialog).ApplyTo(annotation);
+        }
+
+        /// <summary>
+        /// Ends the preview and leaves the annotation as it currently is.
+        /// </summary>
+        private void StopPreview()
+        {
+            annotationDialog.txtAnnotationText.TextChanged -= txtAnnotationText_TextChanged;
+            appearanceBeforePreview = null;
+        }
+
+        /// <summary>
+        /// Ends the preview and gives the annotation back the text and colors it had when the
+        /// dialog opened. Does nothing when no preview is running.
+        /// </summary>
+        private void RevertPreview()
+        {
+            if (appearanceBeforePreview == null)
+                return;
+            AnnotationAppearance original = appearanceBeforePreview;
+            StopPreview();
+            original.ApplyTo(annotation);
+        }
+
         private void DeleteAnnotation_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             // Delete is enabled only once the annotation is part of the story's annotation list,
@@ -97,6 +161,8 @@
         /// <param name="e">Event arguments.</param>
         private void btnDeleteButton_Click(object sender, ExecutedRoutedEventArgs e)
         {
+            // The command must get the annotation as it was stored, not a half-finished preview.
+            RevertPreview();
             var deleteAnnotation = new DeleteAnnotationCommand(annotation);
             deleteAnnotation.ExecuteCommand();
             ApplicationCommands.Stop.Execute(null, annotationDialog);
@@ -108,14 +174,20 @@
             // A null result means the picker was cancelled or failed, and the current preview
             // color is kept.
             if (newColor != null)
+            {
                 annotationDialog.AnnotationForeground = newColor;
+                UpdatePreview();
+            }
         }
 
         private void btnBackground_Click(object sender, ExecutedRoutedEventArgs e)
         {
             SolidColorBrush newColor = PickColor(annotationDialog.AnnotationBackground);
             if (newColor != null)
+            {
                 annotationDialog.AnnotationBackground = newColor;
+                UpdatePreview();
+            }
         }
 
         /// <summary>
@@ -180,9 +252,9 @@
         /// <param name="e">Router event arguments.</param>
         private void btnOKButton_Click(object sender, RoutedEventArgs e)
         {
-            annotation.AnnotationText = annotationDialog.txtAnnotationText.Text;
-            annotation.BackgroundColor = annotationDialog.AnnotationBackground;
-            annotation.ForegroundColor = annotationDialog.AnnotationForeground;
+            AnnotationAppearance.Of(annotationDialog).ApplyTo(annotation);
+            // The values are accepted now, so closing the dialog must not take them back.
+            StopPreview();
             // Only a newly created annotation is added to the backdrop; an edited one is already
             // shown and only has its fields updated.
             if (!editingAnnotation && VisualAccess.WorldCanvas.Backdrop != null)
@@ -194,5 +266,41 @@
             ApplicationCommands.Stop.Execute(null, annotationDialog);
         }
 
+        /// <summary>
+        /// The text and colors that the dialog can change, read either from the annotation or from
+        /// the dialog. The brushes are kept by reference, because the color handlers replace them
+        /// and never modify them.
+        /// </summary>
+        private class AnnotationAppearance
+        {
+            private readonly string text;
+            private readonly SolidColorBrush background;
+            private readonly SolidColorBrush foreground;
+
+            private AnnotationAppearance(string text, SolidColorBrush background, SolidColorBrush foreground)
+            {
+                this.text = text;
+                this.background = background;
+                this.foreground = foreground;
+            }
+
+            public static AnnotationAppearance Of(AnnotationElement source)
+            {
+                return new AnnotationAppearance(source.AnnotationText, source.BackgroundColor, source.ForegroundColor);
+            }
+
+            public static AnnotationAppearance Of(AnnotationDialog source)
+            {
+                return new AnnotationAppearance(source.txtAnnotationText.Text, source.AnnotationBackground, source.AnnotationForeground);
+            }
+
+            public void ApplyTo(AnnotationElement target)
+            {
+                target.AnnotationText = text;
+                target.BackgroundColor = background;
+                target.ForegroundColor = foreground;
+            }
+        }
+
     }
 }
